An administrator can keep an Active Directory user out of the import by writing "Inactive for Obverel" in the description, but that exclusion lasts until somebody remembers to remove the text. Leave and other temporary absences need an end.

Let the marker carry an end date, as in "Inactive for Obverel until 2025-03-01". The marker should keep the user out before that date and stop counting from that date on, by the server's local date. All other exclusion rules still apply. A marker with no date, or with a date that cannot be read in that form, must keep excluding indefinitely.

The manual exclusion is a plain piece of text today. `_manualRegexExclusionPattern` is "INACTIVE FOR OBVEREL", it sits in `_descriptionPatternsThatExcludeUsersFromImport` beside the built-in account pattern, and `isManualInactive` is true as soon as either one matches anywhere in the description. The pattern looks at nothing that follows the marker, so whatever an administrator adds after it has no effect.

That is fine for somebody who has left, and awkward for somebody who is away for a while. Take the description "On leave - inactive for Obverel until 2025-03-01" on 10 March 2025. The present pattern matches the middle of that text, `isManualInactive` becomes true, and the user is excluded. The same happens a year later. The description states exactly when the exclusion should end, and the code ignores that part.

So the marker needs an optional date. I extend the pattern with an optional tail: whitespace, UNTIL, whitespace, then four digits, two digits and two digits with hyphens, captured in a named group. Because the whole tail is optional, the bare marker matches just as it does now and captures no date. The case-insensitive option already given to these patterns covers "until" as well as "UNTIL".

A regex can find the date but cannot compare it with today, so the manual marker no longer fits in a list whose only question is whether anything matches. I take it out of the list and hold it in its own static `Regex`, still built once and compiled. The built-in account pattern stays in the list, where a match excludes with no further condition. `isManualInactive` becomes the list check or the new marker check, which leaves the gate after it reading the same variable.

I could instead leave the manual pattern in the list and add a separate rule that overrides it when a date has passed. That is worse: the list check returns a single yes or no for both patterns, so an override could not tell which one matched. A description that carries both "Built-in account" and a lapsed marker would then be let through. Keeping the two checks apart and joining them with an or avoids that.

The boundary needs a clear meaning. I read "until 2025-03-01" as "can come back on 1 March", so the marker is in force while `today < endDate`. On 28 February 2025 the comparison is true and the user is kept out. On 1 March it is false, and the marker no longer counts. With the example above on 10 March, `isManualInactive` is therefore false where it is true today, and an unmapped user who is enabled in Active Directory is imported, provided the login name is not one of the excluded system names.

A lapsed marker only removes its own reason for exclusion. The other gates are still evaluated as before, so an unmapped user who is disabled in Active Directory stays out, and a mapped user who authenticates against Obverel stays out too. I say this in the summary of `IsUserExcludedFromImport`, because it would be easy to read the date as a promise that the user will be imported.

Mistyped dates must fall on the safe side, which here means staying excluded. "until 01/03/2025" does not fit the optional tail, so the regex falls back to the bare marker and captures nothing, and a match without a date is always in force. "until 2025-02-30" does fit the digit pattern but is no real day, so `DateTime.TryParseExact` returns false and I treat that as in force as well. A negative lookahead after the last digit stops "2025-03-011" from being read as 1 March. In each of these cases the user is excluded today and remains so.

The parsing uses the fixed format "yyyy-MM-dd" with the invariant culture. A looser parse would accept 01/03/2025 and decide between January and March from the server's culture, which is a poor basis for deciding whether somebody enters the system. I use `[0-9]` and not `\d` because `\d` in .NET also matches digits from other scripts, which have no place in this format.

A description can hold more than one marker, for example when an old note is left in place and a new one is written after it. Looking only at the first match would let "inactive for Obverel until 2024-01-01; inactive for Obverel" lapse even though the second marker has no end. I therefore go through all matches and exclude when any of them is in force. `Matches` returns a `MatchCollection`, so I use `Cast<Match>()` before `Any`, which also works on older frameworks.

I read the current date once per run and pass it down. Reading `DateTime.Today` for each user would mean that a run crossing midnight judges two people with the same end date differently. `ResolveActiveDirectoryAccountStates` already materialises its result with `ToList`, so it is the natural place to take the date, and its body has to become a block for that. The date then travels as an extra argument through the two private methods that already pass the reactivate switch along.

The entry point stays as it is. The dispatcher hands `Resolve` over as a method group to `ResolverDelegateContainer.FromSynchronousResolver`, so an extra parameter there, even an optional one, would probably stop that conversion from compiling. The price is that the clock cannot be supplied from outside. I accept that for now, because tests can write end dates relative to the current day. The local date is the right one here, since the people who write these descriptions think in calendar days and not in UTC.

The description may be absent on some accounts. The existing extension method probably copes with a null, but `Regex.Matches` throws on one, so the new check tests for null first and reports no marker. The comments need care too: the summary over the list uses the manual marker as its example, which no longer belongs there, and the header speaks only of fixed regex lists. Both have to describe the dated marker once it exists.

Tests should use an unmapped, enabled user with an ordinary login name and vary only the description. An end date of tomorrow excludes, and end dates of today and yesterday do not. The bare marker, a date in another form and an impossible date such as 2025-02-30 all exclude. Two markers, one lapsed and one without a date, exclude, and so does a lapsed marker next to "Built-in account". One more case should check that a lapsed marker on an unmapped user who is disabled in Active Directory still leaves that user out.

@@ -4,9 +4,10 @@
  * users. Resolve is the entry point: it runs the per-user work inside before-and-after trace
  * steps. Each user is cloned with two results: an exclusion flag and an active flag. The exclusion
  * flag comes from the reactivate feature switch, the user's existing mapping and login state, and
- * fixed regex lists for descriptions and account names. Users whose mapping to an existing user
- * has not been resolved yet get an error instead, so the earlier existence step must run before
- * this one.
+ * fixed regex lists for descriptions and account names. A description can also hold a manual
+ * marker, "Inactive for Obverel", with an optional end date from which it no longer counts. Users
+ * whose mapping to an existing user has not been resolved yet get an error instead, so the earlier
+ * existence step must run before this one.
  */
 namespace Obverel.Domain.Business.ActiveDirectory.Resolvers
 {
@@ -17,7 +18,9 @@
     using global::Obverel.Domain.Common.Interactors;
     using global::Obverel.Domain.Models.User.Errors;
     using global::Obverel.Domain.Models.User.Errors.Interfaces;
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Text.RegularExpressions;
 
@@ -37,7 +40,19 @@
             RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant;
 
         private const string _builtInAccountRegexExclusionPattern = "BUILT-IN ACCOUNT";
-        private const string _manualRegexExclusionPattern = "INACTIVE FOR OBVEREL";
+
+        /// <summary>
+        /// The marker that administrators write in a description to keep a user out by hand. It can
+        /// carry an end date, as in "Inactive for Obverel until 2025-03-01". The date part is
+        /// optional in the pattern, so a marker without a date, or with a date written in another
+        /// form, still matches and captures no date.
+        /// </summary>
+        private const string _manualRegexExclusionPattern =
+            @"INACTIVE FOR OBVEREL(?:\s+UNTIL\s+(?<" + _manualExclusionEndDateGroupName + @">[0-9]{4}-[0-9]{2}-[0-9]{2})(?![0-9]))?";
+
+        private const string _manualExclusionEndDateGroupName = "endDate";
+        private const string _manualExclusionEndDateFormat = "yyyy-MM-dd";
+
         private const string _aspNetAccountNameExclusionPattern = "^ASPNET$";
         private const string _administratorAccountNameExclusionPattern = "^Administrator$";
         private const string _guestAccountNameExclusionPattern = "^Guest$";
@@ -50,15 +65,22 @@
         #region Private Fields (Static)
 
         /// <summary>
-        /// These patterns have no anchors, so they match anywhere in the description. For example,
-        /// "Former staff - inactive for Obverel" matches the manual pattern.
+        /// Patterns in this list have no anchors, so they match anywhere in the description. A match
+        /// excludes the user without any further condition.
         /// </summary>
         private static readonly List<Regex> _descriptionPatternsThatExcludeUsersFromImport =
             new List<Regex>
             {
-                new Regex(_builtInAccountRegexExclusionPattern, _exclusionPatternOptions),
-                new Regex(_manualRegexExclusionPattern, _exclusionPatternOptions)
+                new Regex(_builtInAccountRegexExclusionPattern, _exclusionPatternOptions)
             };
+
+        /// <summary>
+        /// Kept apart from the list above because a match alone does not decide: the marker may
+        /// carry an end date that has to be compared with the current date. It has no anchors
+        /// either, so "Former staff - inactive for Obverel" matches.
+        /// </summary>
+        private static readonly Regex _manualExclusionRegex =
+            new Regex(_manualRegexExclusionPattern, _exclusionPatternOptions);
 
         /// <summary>
         /// The exact-name patterns are anchored at both ends, so "^Guest$" matches "guest" but not
@@ -85,17 +107,22 @@
         /// each time the new container's user set is enumerated.
         /// </summary>
         private static IEnumerable<ResolvableActiveDirectoryUser> ResolveActiveDirectoryAccountStates(
-            this IActiveDirectoryResolutionContainer resolutionContainer) =>
-            resolutionContainer.ResolvableUserSet
-                .Select(x => CloneWithResolvedActiveDirectoryAccountState(x, resolutionContainer.IsUserReactivateFeatureEnabled))
+            this IActiveDirectoryResolutionContainer resolutionContainer)
+        {
+            // The date is read once, so a run that crosses midnight judges every user by the same
+            // day.
+            var today = DateTime.Today;
+            return resolutionContainer.ResolvableUserSet
+                .Select(x => CloneWithResolvedActiveDirectoryAccountState(x, resolutionContainer.IsUserReactivateFeatureEnabled, today))
                 .ToList();
+        }
 
         #endregion
 
         #region Private Methods
 
         private static ResolvableActiveDirectoryUser CloneWithResolvedActiveDirectoryAccountState(
-            ResolvableActiveDirectoryUser resolvableActiveDirectoryUserToClone, bool isUserReactivateEnabled)
+            ResolvableActiveDirectoryUser resolvableActiveDirectoryUserToClone, bool isUserReactivateEnabled, DateTime today)
         {
             // A null IsMappedToExistingUser means the existence step has not run for this user.
             // The user is returned with an error and without account-state results.
@@ -106,7 +133,7 @@
             // and as the stored active flag.
             var isActiveInActiveDirectory = IsActiveInActiveDirectory(resolvableActiveDirectoryUserToClone);
             return resolvableActiveDirectoryUserToClone.CloneWithResolvedActiveDirectoryAccountState(
-                IsUserExcludedFromImport(resolvableActiveDirectoryUserToClone, isActiveInActiveDirectory, isUserReactivateEnabled),
+                IsUserExcludedFromImport(resolvableActiveDirectoryUserToClone, isActiveInActiveDirectory, isUserReactivateEnabled, today),
                 isActiveInActiveDirectory);
         }
 
@@ -121,21 +148,55 @@
                 );
 
         /// <summary>
+        /// Returns true while at least one manual marker in the description is in force. Every
+        /// marker is looked at, so a lapsed one does not cancel another one beside it.
+        /// </summary>
+        private static bool IsManuallyExcludedFromImport(string description, DateTime today) =>
+            description != null
+            && _manualExclusionRegex.Matches(description)
+                .Cast<Match>()
+                .Any(x => IsManualExclusionInForce(x, today));
+
+        /// <summary>
+        /// A marker with an end date is in force before that date and lapses on the date itself. A
+        /// marker without a date, or with an impossible one such as 2025-02-30, never lapses, so a
+        /// typing mistake cannot let a user in.
+        /// </summary>
+        private static bool IsManualExclusionInForce(Match manualExclusionMatch, DateTime today)
+        {
+            var endDateGroup = manualExclusionMatch.Groups[_manualExclusionEndDateGroupName];
+            if (!endDateGroup.Success)
+                return true;
+
+            DateTime endDate;
+            var isEndDateReadable = DateTime.TryParseExact(
+                endDateGroup.Value,
+                _manualExclusionEndDateFormat,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out endDate);
+
+            return !isEndDateReadable || today < endDate;
+        }
+
+        /// <summary>
         /// Returns true (excluded) unless all four gates pass. Once they pass, only an unmapped
         /// user who is disabled in Active Directory is excluded. Examples: an unmapped new user
         /// enabled in Active Directory is imported and a disabled one is excluded. A mapped user
         /// who authenticates against Obverel is always excluded. A mapped user who is active in
         /// Obverel but does not authenticate against it is imported whatever their Active Directory
-        /// state.
+        /// state. A manual marker whose end date has come no longer excludes by itself, but the
+        /// other rules still apply to that user.
         /// </summary>
         private static bool IsUserExcludedFromImport(
-            ResolvableActiveDirectoryUser resolvableActiveDirectoryUser, bool isActiveInActiveDirectory, bool isUserReactivateEnabled)
+            ResolvableActiveDirectoryUser resolvableActiveDirectoryUser, bool isActiveInActiveDirectory, bool isUserReactivateEnabled, DateTime today)
         {
             // The caller has already rejected a null IsMappedToExistingUser, so GetValueOrDefault
             // here only unwraps a known value.
             var isUserSetting = isUserReactivateEnabled || resolvableActiveDirectoryUser.IsActiveInObverel || !resolvableActiveDirectoryUser.IsMappedToExistingUser.GetValueOrDefault();
             var isPotentialAdministratorOrNewUser = !resolvableActiveDirectoryUser.IsMappedToExistingUser.GetValueOrDefault() || !resolvableActiveDirectoryUser.IsAuthenticatedAgainstObverel;
-            var isManualInactive = resolvableActiveDirectoryUser.SearchResultContainer.Description.DoesMatchAnyRegexInSet(_descriptionPatternsThatExcludeUsersFromImport);
+            var isManualInactive = resolvableActiveDirectoryUser.SearchResultContainer.Description.DoesMatchAnyRegexInSet(_descriptionPatternsThatExcludeUsersFromImport)
+                || IsManuallyExcludedFromImport(resolvableActiveDirectoryUser.SearchResultContainer.Description, today);
             var isSystemUser = resolvableActiveDirectoryUser.SearchResultContainer.UserLoginId.DoesMatchAnyRegexInSet(_samAccountNamePatternsThatExcludeUsersFromImport);
 
             if (isUserSetting
